Drawing a shape's geometry does the same work several times over. Each arc command takes the sine and cosine of its start and end angles again for every formula that needs them, and it converts angles that a full ellipse never uses. Path nodes, curve points, path flags and the preset name are also looked up more than once for a single decision. Presentations with many detailed shapes pay this on every command of every path. Please have each value worked out once, with the drawn output and pen positions unchanged.

The cost that matters here sits in the loop over path commands. Everything in it runs once per command, per path, per shape, so a small waste inside an arc or a curve is multiplied by all the geometry in a presentation. Content groups create a new shape object for each drawing node they meet, so nothing is shared between shapes, and I expect slides full of rounded or curved figures to feel it most.

The arc command is the worst case. The present code calls Math.Cos and Math.Sin on the start angle for the polar radius g, again for the center c1 and c2, and again for the parametric conversion. It repeats that pattern for the end angle: once for the conversion, once for the second g and once for the new pen position. That makes twelve trigonometric calls for two angles, where four are enough. On top of that come four Math.Pow calls whose exponent is always 2.

Two details of the arc code hide this. The variable stang is overwritten with the parametric angle, and e1 is overwritten as well, then restored from e2 so that the end point can be computed from the raw angle. Because the variables change meaning halfway through, it is hard to see that the later calls ask for sines and cosines that are already known. If the raw angles never change, the reuse becomes obvious and e2 has no job left.

The plan is to take cosStart, sinStart, cosEnd and sinEnd at the top, then form the four products of radius and sine or cosine. Those products serve twice: squared and summed under the square root for g, and as the arguments of Math.Atan2. The present conversion multiplies the sine by wr and the cosine by hr, which are the same factors as in the radius formula in the opposite order. Floating-point multiplication commutes exactly, so sharing the products costs no accuracy.

The conversion itself is only needed on one side of the branch. A sweep exactly equal to 2π goes to AddRectangle, which receives the center and radii and no angles at all, yet both Math.Atan2 results are computed before the test. Putting those calls into the arguments of AddRoundedRectangle means a full ellipse skips them, while every other sweep still gets the same two negated angles and the same direction flag.

Take a circle with both radii 10, the pen at (10, 0), a start angle of 0 and a sweep of π/2. Today g comes to 10, the center to (0, 0), the converted angles to 0 and −π/2, and the pen ends at (0, 10) apart from a tiny rounding residue in x. With the new lines the start products are 10 and 0, so g is 10 and the center is again (0, 0). The end products are practically 0 and −10, which give the same −π/2 and the same final pen. Twelve sine and cosine calls become four.

Now take an ellipse with wr = 20 and hr = 10, the pen at (0, 0), a start of π/2 and a full 2π sweep. The start products are practically 0 and −20, so g is 200 / 20 = 10 and the center lands at (0, −10). Both versions call AddRectangle with that center and radii 20 and 10, and the pen returns to (0, 0) within rounding. The present code also works out two parametric angles and throws them away; the new code never computes them.

Replacing Math.Pow(x, 2) with x * x deserves some honesty. The product is the correctly rounded square, while a general power routine may be off in the last binary digit, so g could in principle differ by about one unit in the last place. That is far below anything a page can show. The sines, cosines and Math.Atan2 arguments are the same values as before, because they come from the same calls on the same inputs.

Degenerate radii keep their behavior. The check that skips an arc whose radii sum to less than 1e-8 stays in front of this block, so the division is reached in the same cases as today. If only one radius is zero, the quotient has the same zero numerator and the same denominator as now, including the awkward case where the denominator is zero too. I am not trying to define that case here, since it would change results.

The curve commands have a milder form of the same habit. A cubic curve indexes n.Children twice for each of its three points, once for each coordinate, and a quadratic curve does so for each of its two. I fetch each child once into the existing point variable and read both attributes from it. The order in which the coordinates are evaluated stays as it is, so if an attribute were missing, the failure would come at the same place.

The remaining spots are lookups repeated for a single decision. The child walk reads node.Name.LocalName.Id twice for each node, although a node cannot match both 3977 and 3972, so one read and an else are enough. The two checks that narrow mode fetch attributes 5176 and 2029 once for the null test and again for the Type test. Whether the indexer scans or hashes is something I would still have to check, but asking once is never slower. I use var for these attributes because only null, Type and ToString matter to the code.

The preset name has the same problem in two places. Choosing the geometry fetches attribute 4203 once to test it and again to read it. Deciding ignoreAngle is worse: for a name such as "rect", which contains neither "line" nor "straight", the present expression calls Get three times and ToString twice. The new lines call each once and still give true. For "straightConnector1" both give false, and a shape without the attribute still gives true.

I considered going further and keeping evaluated geometry for each preset between shapes. The coordinates depend on the guide dictionary, though, and that starts from each shape's own width and height and also takes in the shape's own guide lists, so a shared result would need a key covering all of it. I also thought about skipping paths whose mode ends up as None. That would change which calls reach the canvas, and the effect would have to be checked first. Removing repeated work inside one shape carries neither risk, and no method signature changes.

A test should record the canvas calls and compare their arguments within a small tolerance. The two arcs above pin down the center, the angles and the final pen, and a line after each arc would show the pen is right for the next arc. I would add a negative sweep for the direction flag, an ellipse with unequal radii and a partial sweep, where mixing up the two products in Math.Atan2 would show at once, and one cubic and one quadratic curve with distinct coordinates, so that a point read from the wrong child cannot pass.

@@ -58,9 +58,10 @@
         {
             foreach (IXmlNode node in parent.Children)
             {
-                if (node.Name.LocalName.Id == 3977)
+                int id = node.Name.LocalName.Id;
+                if (id == 3977)
                     WalkShapes(node, guides, canvas, mode);
-                if (node.Name.LocalName.Id == 3972)
+                else if (id == 3972)
                     DrawPath(node, guides, canvas, mode);
             }
         }
@@ -133,60 +134,71 @@
                             // The sweep keeps its sign; a negative sweep is passed as the
                             // direction flag of AddRoundedRectangle.
                             double swang = (n.Attributes[5275] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.ArcScale;
-                            // e1 = start − sweep is the end angle; e2 keeps this raw value because
-                            // e1 is converted to a parametric angle below.
-                            double e1 = stang - swang, e2 = e1;
+                            // e1 = start − sweep is the end angle. Both angles stay raw, so each
+                            // sine and cosine is taken only once per arc.
+                            double e1 = stang - swang;
+                            double cosStart = Math.Cos(stang);
+                            double sinStart = Math.Sin(stang);
+                            double cosEnd = Math.Cos(e1);
+                            double sinEnd = Math.Sin(e1);
+
+                            // The terms b·cosθ and a·sinθ at both angles; the polar radius and the
+                            // parametric angle are both built from them.
+                            double startX = hr * cosStart;
+                            double startY = wr * sinStart;
+                            double endX = hr * cosEnd;
+                            double endY = wr * sinEnd;
 
                             // g is the ellipse's polar radius at the start angle, ab / √((b·cosθ)²
                             // + (a·sinθ)²); for a circle with wr = hr = 10 it is 10 at any angle.
-                            double g = wr * hr / Math.Sqrt(Math.Pow(hr * Math.Cos(stang), 2) + Math.Pow(wr * Math.Sin(stang), 2));
+                            double g = wr * hr / Math.Sqrt(startX * startX + startY * startY);
 
                             // The center is found by stepping back from the pen along the start
                             // angle; for example, pen (10,0), radius 10 and start 0 give center
                             // (0,0).
-                            double c1 = w - g * Math.Cos(stang);
-                            double c2 = h + g * Math.Sin(stang);
-                            // Polar angles are turned into the ellipse's parametric angles via
-                            // atan2(sin·wr, cos·hr); for a circle they stay the same.
-                            stang = Math.Atan2(Math.Sin(stang) * wr, Math.Cos(stang) * hr);
-                            e1 = Math.Atan2(Math.Sin(e1) * wr, Math.Cos(e1) * hr);
+                            double c1 = w - g * cosStart;
+                            double c2 = h + g * sinStart;
                             // Only a sweep exactly equal to 2π takes the AddRectangle branch with
-                            // center and radii; every other sweep goes to AddRoundedRectangle with
-                            // negated angles.
+                            // center and radii. Every other sweep goes to AddRoundedRectangle with
+                            // the negated parametric angles, atan2(a·sinθ, b·cosθ); for a circle
+                            // they equal the polar angles.
                             if (2 * Math.PI == swang)
                                 canvas.AddRectangle(c1, c2, wr, hr);
                             else
-                                canvas.AddRoundedRectangle(c1, c2, wr, hr, -stang, -e1, swang < 0);
-
-                            // pen position at the end of the arc
-                            e1 = e2;
-                            // The end point is computed the same way from the raw end angle. In
-                            // the circle example with sweep π/2, e1 = −π/2 moves the pen to (0,
-                            // 10).
-                            g = wr * hr / Math.Sqrt(Math.Pow(hr * Math.Cos(e1), 2) + Math.Pow(wr * Math.Sin(e1), 2));
-
-                            w = c1 + g * Math.Cos(e1);
-                            h = c2 - g * Math.Sin(e1);
+                                canvas.AddRoundedRectangle(c1, c2, wr, hr, -Math.Atan2(startY, startX), -Math.Atan2(endY, endX), swang < 0);
+
+                            // The pen position at the end of the arc is computed the same way from
+                            // the end angle. In the circle example with sweep π/2, e1 = −π/2 moves
+                            // the pen to (0, 10).
+                            g = wr * hr / Math.Sqrt(endX * endX + endY * endY);
+
+                            w = c1 + g * cosEnd;
+                            h = c2 - g * sinEnd;
                         }
                         break;
                     case 1199:  // cubicBezTo
                         // The three children are the first control point, the second control point
                         // and the end point; only the end point becomes the new pen position.
-                        xAttr = n.Children[0].Attributes[6057] as LengthAttribute;
-                        yAttr = n.Children[0].Attributes[6091] as LengthAttribute;
-                        cx2 = (n.Children[1].Attributes[6057] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
-                        cy2 = (n.Children[1].Attributes[6091] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
-                        w = (n.Children[2].Attributes[6057] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
-                        h = (n.Children[2].Attributes[6091] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
+                        point = n.Children[0];
+                        xAttr = point.Attributes[6057] as LengthAttribute;
+                        yAttr = point.Attributes[6091] as LengthAttribute;
+                        point = n.Children[1];
+                        cx2 = (point.Attributes[6057] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
+                        cy2 = (point.Attributes[6091] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
+                        point = n.Children[2];
+                        w = (point.Attributes[6057] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
+                        h = (point.Attributes[6091] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
                         canvas.SetLastPoint(xAttr.GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale, yAttr.GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale, cx2, cy2, w, h);
                         break;
                     case 4235:  // quadBezTo
                         // The two children are the control point and the end point, which is kept
                         // as the pen position.
-                        xAttr = n.Children[0].Attributes[6057] as LengthAttribute;
-                        yAttr = n.Children[0].Attributes[6091] as LengthAttribute;
-                        w = (n.Children[1].Attributes[6057] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
-                        h = (n.Children[1].Attributes[6091] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
+                        point = n.Children[0];
+                        xAttr = point.Attributes[6057] as LengthAttribute;
+                        yAttr = point.Attributes[6091] as LengthAttribute;
+                        point = n.Children[1];
+                        w = (point.Attributes[6057] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
+                        h = (point.Attributes[6091] as LengthAttribute).GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale;
                         canvas.QuadraticCurveTo(xAttr.GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale, yAttr.GetLength(AttributeKind.None, null, guides) * DrawingMlConverter.AngleScale, w, h);
                         break;
                     case 880:   // Close
@@ -199,11 +211,13 @@
 
             // A type-2 value on one attribute narrows mode by bitwise AND with Fill, and a type-4
             // value on the other narrows it with Stroke; both can apply.
-            if (path.Attributes[5176] != null && path.Attributes[5176].Type == 2)
+            var fillFlag = path.Attributes[5176];
+            if (fillFlag != null && fillFlag.Type == 2)
             {
                 mode &= Dalronia.Drawing.PaintMode.Fill;
             }
-            if (path.Attributes[2029] != null && path.Attributes[2029].Type == 4)
+            var strokeFlag = path.Attributes[2029];
+            if (strokeFlag != null && strokeFlag.Type == 4)
             {
                 mode &= Dalronia.Drawing.PaintMode.Stroke;
             }
@@ -242,9 +256,10 @@
             XmlElement geometry = null;
             // With a preset-name attribute, the geometry comes from the preset table under that
             // name; otherwise the shape's own node holds the geometry.
-            if (textNode.Attributes[4203] != null)
-            {
-                geometry = document.RenderContext.PresetShapes[textNode.Attributes[4203].ToString()];
+            var presetName = textNode.Attributes[4203];
+            if (presetName != null)
+            {
+                geometry = document.RenderContext.PresetShapes[presetName.ToString()];
             }
             else
             {
@@ -529,7 +544,9 @@
                 {
                     // Ends are rotated along the diagonal only for presets whose name contains
                     // "line" or "straight"; shapes without a preset name keep angle 0.
-                    bool ignoreAngle = ((textNode.Attributes.Get(4203) == null) || !(textNode.Attributes.Get(4203).ToString().Contains("line") || textNode.Attributes.Get(4203).ToString().Contains("straight")));
+                    var presetAttr = textNode.Attributes.Get(4203);
+                    string presetName = presetAttr != null ? presetAttr.ToString() : null;
+                    bool ignoreAngle = presetName == null || !(presetName.Contains("line") || presetName.Contains("straight"));
                     XmlElement head;
 
                     if ((head = line.FindChild(620759460)) != null)
